SETAGNBUILDINGHEIGHT accepts four floor-band shares, but nothing makes them add up to 1. If a user gives a ratio such as "2;1;1;0", or four shares that slightly miss 1, those numbers are copied onto every cell's autogen tile as they are. The result is a distribution that is not a distribution at all.

The step should accept the four values as relative weights. When they do not already add up to 1, it should scale them so that they do. Existing specs that already add up to 1 must give exactly the same values as today.

Today SetAGNBuildingHeight splits its single argument on semicolons. Inside the loop over the cells, it converts vals[0] to vals[3] with Converter.ToDouble and writes them straight into Percentage12Floor, Percentage35Floor, Percentage68Floor and Percentage912Floor. A comment in the loop says it outright: nothing checks that the values add up to 1. The description asks for values between 0.0 and 1.0, but the code does not enforce or use that. A spec like "2;1;1;0" therefore stores 2, 1, 1 and 0 as shares. A spec that is off by a rounding slip also passes through unchanged.

The most useful behaviour for someone writing a script is to treat the four numbers as weights. Thinking in ratios is natural ("twice as many low buildings as mid-rise"), and scaling by the total turns any positive set of weights into a proper distribution. I prefer this to rejecting such input. Rejecting would make the step stricter without making it more capable, and the argument format already suggests proportions.

The key constraint is that existing specs must not drift. Dividing by a total that is only approximately 1 in floating point, such as the sum of 0.4, 0.3, 0.2 and 0.1, could nudge each value by an ulp. For that reason I only scale when the total differs from 1.0 by more than a small tolerance. I keep that tolerance in a class constant next to Keyw_Height, so it has a name rather than a bare literal. With 1e-6, "0.4;0.3;0.2;0.1" lands inside the tolerance and the cells get 0.4, 0.3, 0.2 and 0.1 exactly as before. "2;1;1;0" has a total of 4, so the cells now get 0.5, 0.25, 0.25 and 0 instead of 2, 1, 1 and 0.

A total of zero or below cannot be scaled meaningfully. "0;0;0;0" is left as given, which matches today's result for that input. Negative weights are still not checked, just as before, and the updated description asks for non-negative values. A spec with fewer than four values still fails with an index error when the missing value is read. Values after the fourth are still ignored.

To know the total, I have to parse the four values before assigning anything. That also removes the pointless repeated conversion inside the loop that the current comment points out. I parse into a four-element array once, accumulate the total, optionally divide each share by it, and then assign from the array in the loop. The band order stays the same: index 0 is 1-2 floors, up to index 3 for 9-12 floors.

Moving the parsing out of the loop would change one observable detail. Today, with an empty cell list, a malformed spec never reaches Converter.ToDouble, so nothing throws. After the existing log message, I return early when cells.Count is 0. That way an empty list still logs "Setting autogen building heigth..." and does nothing else, exactly as now. The log text stays as it is. When scaling actually happens, I log one extra Information message, so the user can see that the input was treated as weights.

Outside Process, the description text has to stop claiming that the values must lie between 0.0 and 1.0. It should explain the weighting instead. I also update the class summary and the comments in Process that would otherwise become false: the one about vals[3] throwing, the one about parsing per cell, and the one saying nothing looks at the sum. The keyword, SampleLine, the attribute count and the Number4 attribute type stay unchanged, so existing scripts parse the same way.

A test should pin down four cases. "0.4;0.3;0.2;0.1" must leave all four properties bit-for-bit equal to the literals. "2;1;1;0" must give 0.5, 0.25, 0.25 and 0. "0;0;0;0" must stay all zero. With an empty cell list and a malformed spec such as "a;b", no exception should be thrown.

@@ -88,11 +88,18 @@
 
     /// <summary>
     /// Sets, for every cell, the share of autogen buildings in each of four floor-count bands.
+    /// Values that do not add up to 1 are treated as relative weights and scaled so they do.
     /// </summary>
     class SetAGNBuildingHeight : ProcStep
     {
         const string Keyw_Height = "SETAGNBUILDINGHEIGHT";
 
+        /// <summary>
+        /// Totals within this distance of 1 are used as given, so specs that already add up to 1
+        /// keep their exact values.
+        /// </summary>
+        const double HeightSumTolerance = 1e-6;
+
         public SetAGNBuildingHeight()
         {
         }
@@ -110,8 +117,9 @@
         public override string DescriptionText()
         {
             return "Specify the height distribution of autogen buildings. The" + Environment.NewLine +
-                   "heights are given as 4 values between 0.0 and 1.0, seperated" + Environment.NewLine +
-                   "by semicolons";
+                   "heights are given as 4 non-negative values, seperated by" + Environment.NewLine +
+                   "semicolons. If they do not add up to 1.0 they are treated" + Environment.NewLine +
+                   "as relative weights and scaled so that they do";
         }
 
         public override void Clean()
@@ -141,22 +149,42 @@
         {
             // The whole height spec arrives as one argument and is split below.
             string heights = arguments[0];
-            // At least four semicolon-separated values are needed. With fewer, vals[3] throws;
-            // values after the fourth are ignored.
+            // At least four semicolon-separated values are needed. With fewer, reading the missing
+            // value throws; values after the fourth are ignored.
             string[] vals = heights.Split(';');
             RaiseEventLogMessage("Setting autogen building heigth...", EvviRex.Interfaces.EventLogLevel.Information);
-            // The split and the parsing of vals[0] happen for every cell, but they always give the
-            // same results, because the text does not change inside the loop.
+            // With no cells there is nothing to set, and the values are not parsed.
+            if (cells.Count == 0)
+            {
+                return;
+            }
+            // The values are parsed once, since the text does not change between cells.
+            double[] shares = new double[4];
+            double total = 0.0;
+            for (int i = 0; i < shares.Length; i++)
+            {
+                shares[i] = Converter.ToDouble(vals[i]);
+                total += shares[i];
+            }
+            // A total close to 1 is used unchanged. Any other positive total is treated as a set of
+            // relative weights, so "2;1;1;0" becomes 0.5, 0.25, 0.25 and 0. A total of 0 or less
+            // cannot be scaled and is left as given. Negative values are not checked.
+            if (total > 0.0 && Math.Abs(total - 1.0) > HeightSumTolerance)
+            {
+                RaiseEventLogMessage("Scaling autogen building heights so they add up to 1...", EvviRex.Interfaces.EventLogLevel.Information);
+                for (int i = 0; i < shares.Length; i++)
+                {
+                    shares[i] /= total;
+                }
+            }
             foreach (GridCell cell in cells)
             {
-                // The values map in order to the 1-2, 3-5, 6-8 and 9-12 floor bands. For example,
-                // "0.4;0.3;0.2;0.1" gives 0.4 to 1-2 floors.
-                cell.AutogenTile.Percentage12Floor = Converter.ToDouble(vals[0]);
-                // Nothing here checks that the values lie between 0.0 and 1.0 or that they add up
-                // to 1. Every cell gets the same four numbers.
-                cell.AutogenTile.Percentage35Floor = Converter.ToDouble(vals[1]);
-                cell.AutogenTile.Percentage68Floor = Converter.ToDouble(vals[2]);
-                cell.AutogenTile.Percentage912Floor = Converter.ToDouble(vals[3]);
+                // The shares map in order to the 1-2, 3-5, 6-8 and 9-12 floor bands. For example,
+                // "0.4;0.3;0.2;0.1" gives 0.4 to 1-2 floors. Every cell gets the same four numbers.
+                cell.AutogenTile.Percentage12Floor = shares[0];
+                cell.AutogenTile.Percentage35Floor = shares[1];
+                cell.AutogenTile.Percentage68Floor = shares[2];
+                cell.AutogenTile.Percentage912Floor = shares[3];
             }
         }
     }
